A scanner screen that is left open keeps the display lit for as long as it stays in the foreground, even if nobody scans anything. On a phone put down and forgotten, that drains the battery for no benefit. Individual scanner screens should be able to choose an idle time after which the display is allowed to go to sleep again. A decoded barcode, a torch toggle, scanning being switched on, or a return to the screen should each start that time afresh. Screens that choose nothing must keep the display on exactly as they do today.

The screen-on behaviour today is tied purely to the fragment's visibility. OnStart puts WindowManagerFlags.KeepScreenOn on the activity's window and OnStop clears it. Nothing between those two points looks at whether anybody is scanning, so the flag is held for the whole visit. That suits a person lining up a barcode, who may not touch the display for a while, but it suits a forgotten phone badly: the display stays lit until somebody leaves the screen or presses the power button.

The need is therefore a limit on how long the flag may be held without activity, and the base class is the right home for it. It already owns the flag, and it also receives the events that show someone is there: a decoded result in OnBarcodeResult, a torch toggle in OnTorch, and scanning being started in SetScannerState. A subclass trying to do this alone would have to fight the base class over the same window flag.

I make it an option and not a new rule for every screen. ScreenOnIdleTimeout is a virtual property returning a nullable TimeSpan, and null, the default, means no limit. The card scanner derives from this class and sets no such value, so it gets null and its display stays lit from OnStart to OnStop as before. A fixed limit for everybody would change screens whose owners have not asked for it, and I have no basis in this code for picking a number that fits them all.

The name and shape follow what the class already does with Formats, where a subclass describes itself through a property and the base acts on it. Formats is abstract because a scanner cannot work without it. The idle time is not essential, so virtual with a default is the compatible choice: existing subclasses compile without stating anything. A constructor argument would also work, but it would spread a rarely used value through constructors that only take the view model factory.

When the limit is reached, I only clear the flag. I do not close the screen, pause the camera or stop decoding. Clearing the flag hands the decision back to the device, whose own display timeout then applies as it does on any ordinary screen. That keeps the feature modest: a person who is still holding the phone loses nothing at the moment the limit passes, and a scan that succeeds just afterwards puts the flag back.

For the countdown I use Observable.Timer with ObserveOn(MainThread.Scheduler), since the window flags belong to the main thread and System.Reactive.Linq is already in use here. A Handler with a delayed callback would do the same job, but then I would need to keep the callback instance around to cancel it. With the subscription I hold one IDisposable, and disposing it cancels both the wait and any delivery that has not yet run on the main thread.

HoldScreenOn is the single entry point for activity. It drops any running countdown, sets the flag, and starts a new countdown if there is a limit. ReleaseScreen does the reverse and serves both the expiry and OnStop. Having both ends go through the same two methods means there is never more than one countdown, and the flag and the countdown cannot drift apart. The check that the activity is an AppCompatActivity with a window moves into SetKeepScreenOn, so setting and clearing share it.

The awkward case is activity that arrives while the fragment is not started. SetScannerState is driven by a subscription made in OnViewCreated, so it can run before OnStart, and it may also run after OnStop if the view model switches scanning on while the app is in the background. Setting the flag at that point would leave it on the window with no OnStop to come that clears it. HoldScreenOn therefore does nothing unless _isStarted is true, and that field follows OnStart and OnStop exactly.

I considered asking the fragment's lifecycle state instead of keeping a field. The trouble is that the state moves to started only after OnStart has returned, so a check made inside OnStart itself would say no, and the first hold would be skipped. A plain bool set just before the first call and cleared before the final release says precisely what I mean and needs no reasoning about dispatch order.

Take a subclass that returns two minutes, with the screen opened at 0:00 and one barcode decoded at 1:30. Under the present lines the flag is set at 0:00 and is still set an hour later if nobody leaves. Under the new lines the countdown from 0:00 would end at 2:00, the scan at 1:30 restarts it, and the flag is cleared at 3:30. If another code is decoded at 5:00 and the display is still lit, the flag returns and is held until 7:00.

Take the same visit with the default of null. OnStart sets the flag, the scan at 1:30 calls HoldScreenOn, which sets a flag that is already set, and no countdown is created because there is no value to match. The flag is cleared in OnStop. The window ends up in the same state at every moment as it does now, which is what existing screens need.

Switching scanning off does not count as activity and does not stop the countdown. If a screen sits with scanning off, there is even less reason to keep it lit. Switching it on again does count, because that usually follows someone dealing with the previous result. A null barcode result is ignored for this purpose too, in line with how OnBarcodeResult already treats it. A zero limit is legal and simply releases the display almost at once.

Two limits are worth accepting openly. If the barcode view keeps delivering the same code, a phone left pointing at a barcode goes on renewing the hold; telling repeats from real scans is a separate question. And a subclass that overrides OnBarcodeResult or OnTorch without calling the base method does not renew it either. The card scanner does call base.OnBarcodeResult, so its scans would count if it ever chose a limit.

A test should pin down the default first: with no limit, the flag is present after OnStart, survives any length of waiting, and is gone after OnStop. With a short limit, it should check that the flag goes once the time passes, that a result just before the end postpones it, and that a result after expiry brings it back. The most valuable case is scanning being switched on after OnStop, where the flag must stay clear. Stopping and starting again should begin a full new period.

@@ -4,7 +4,8 @@
  * It sets the decoder before starting the scan and keeps the scan area matched to the focus
  * rectangle's layout. The view model's ScannerAnalysisEnabled then starts or stops scanning.
  * Decoded text goes to the view model, and back presses and the cancel button close the screen.
- * The screen stays on from OnStart to OnStop, and the camera follows OnResume and OnPause.
+ * The screen stays on from OnStart to OnStop, unless a subclass sets ScreenOnIdleTimeout and that
+ * time passes without any scanning activity. The camera follows OnResume and OnPause.
  */
 namespace Lanmerio.Android.Common.Scanner;
 
@@ -34,12 +35,21 @@
 
     private const string LogcatTag = "ScannerFragment";
     private ImageView _cancelButton;
+    private bool _isStarted;
+    private IDisposable? _screenOnCountdown;
 
     protected OldBaseScannerFragment(Func<Fragment, T> newViewModel) : base(newViewModel)
     {
     }
 
     protected abstract BarcodeFormat[] Formats { get; }
+
+    /// <summary>
+    /// How long the screen is kept on without scanning activity. A decoded barcode, a torch
+    /// toggle, scanning being enabled and OnStart each begin the time afresh. Once it has passed,
+    /// the device's own display timeout applies again. Null keeps the screen on until OnStop.
+    /// </summary>
+    protected virtual TimeSpan? ScreenOnIdleTimeout => null;
 
     protected LanmerioBarcodeView? BarcodeView { get; private set; }
 	protected TextView? HeaderTextView { get; private set; }
@@ -110,19 +120,68 @@
     {
         base.OnStart();
 
+        _isStarted = true;
+        HoldScreenOn();
+    }
+
+    public override void OnStop()
+    {
+        base.OnStop();
+
+        _isStarted = false;
+        ReleaseScreen();
+    }
+
+    /// <summary>
+    /// Keeps the screen on and, if the subclass sets a limit, begins the idle time afresh.
+    /// </summary>
+    private void HoldScreenOn()
+    {
+        // The scanner state can change before OnStart or after OnStop. Setting the flag then would
+        // leave it on the window with no later OnStop to clear it.
+        if (!_isStarted)
+        {
+            return;
+        }
+
+        CancelScreenOnCountdown();
+        SetKeepScreenOn(true);
+
+        if (ScreenOnIdleTimeout is { } timeout)
+        {
+            _screenOnCountdown = Observable.Timer(timeout)
+                .ObserveOn(MainThread.Scheduler)
+                .Subscribe(_ => ReleaseScreen());
+        }
+    }
+
+    /// <summary>
+    /// Lets the device's own display timeout apply again. Scanning itself is not affected.
+    /// </summary>
+    private void ReleaseScreen()
+    {
+        CancelScreenOnCountdown();
+        SetKeepScreenOn(false);
+    }
+
+    private void CancelScreenOnCountdown()
+    {
+        _screenOnCountdown?.Dispose();
+        _screenOnCountdown = null;
+    }
+
+    private void SetKeepScreenOn(bool keepOn)
+    {
         if (Activity is AppCompatActivity activity && activity.Window != null)
         {
-            activity.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
-        }
-    }
-
-    public override void OnStop()
-    {
-        base.OnStop();
-
-        if (Activity is AppCompatActivity activity)
-        {
-            activity.Window?.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            if (keepOn)
+            {
+                activity.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            }
+            else
+            {
+                activity.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            }
         }
     }
 
@@ -134,6 +193,7 @@
 		// A null result is ignored, and only the text reaches the view model.
 		if (result != null)
 		{
+			HoldScreenOn();
 			ViewModel.OnBarcodeResult(result.Text);
 		}
 
@@ -172,6 +232,7 @@
     protected virtual void OnTorch()
     {
         BarcodeView?.ToggleTorch();
+        HoldScreenOn();
     }
 
     /// <summary>
@@ -200,12 +261,14 @@
 
     /// <summary>
     /// Runs on the main thread from the subscription in OnViewCreated, starting or stopping
-    /// decoding with this fragment as the callback.
+    /// decoding with this fragment as the callback. Starting counts as activity for
+    /// ScreenOnIdleTimeout, while stopping leaves a running idle time as it is.
     /// </summary>
     protected void SetScannerState(bool isEnabled)
     {
         if (isEnabled)
         {
+            HoldScreenOn();
             BarcodeView.Start(this);
         }
         else
